When repair is on and a job's current scan profile is unset or unknown, the job is left unrepaired if its first scan profile has no name, even when later profiles do. Repair should settle on a usable named profile whenever the job has one.

With repair on, both failing branches of this rule look only at the head of ScanProfiles. They test whether the first profile has a non-empty name, and only then assign it and call Repair. An unnamed profile in first position therefore blocks the repair completely, even though a perfectly good candidate may sit right behind it. The failure is still reported, but the job keeps a current name that points nowhere.

Take a job whose profiles are named '' and 'Colour', with the current name set to 'Grey'. Today the first name is empty, so nothing is assigned, Repair is not called and the name stays 'Grey'. With the search widened to the first profile that has a name, the current name becomes 'Colour' and the repair text reads "Current Scan Profile has been set to 'Colour'". An unset current name on the same job ends the same way. If the profiles are 'Mono' and 'Colour', both the old and the new logic choose 'Mono', so list order still decides and jobs that repair today get the same result.

I considered giving the unnamed profile a generated name, but that alters the user's profile data to fix what is only a bad reference. Skipping it touches nothing but CurrentScanProfileName, which is the property this rule reports on. The two branches should keep sharing one fallback policy, so both need the same search; changing only one would make an unset name and an unknown name repair differently. I keep the null-tolerant read of Name, since the present check already allows for a null first entry.

An empty list, or one where every profile is unnamed, still has no candidate, so the failure goes out without a Repair call as before. The comments that speak of the first profile need to say first named profile. Tests should pin an unnamed leading profile in both branches, the all-unnamed list, and a named first profile still winning. They should also confirm that with repair off the current name is left alone.

@@ -50,6 +50,7 @@
 
     /// <summary>
     /// Validate the CurrentScanProfileName exists, or optionally repair by setting the current to the first
+    /// scan profile that has a name
     /// </summary>
     public sealed class CurrentScanProfileExists : IValidationRule<JobConfiguration>
     {
@@ -72,12 +73,13 @@
           var failureResult = new ValidationFailureResult(model, nameof(JobConfiguration.CurrentScanProfileName), $"Current Scan Profile is not set on Job '{model.Name}'");
           if (_attemptRepair)
           {
-            // Repair needs a first profile with a non-empty name. With an empty list, or a first
-            // profile without a name, the failure is yielded with no Repair call and the name
-            // stays unset.
-            if (!string.IsNullOrEmpty(model.ScanProfiles.FirstOrDefault()?.Name))
+            // Repair uses the first profile with a non-empty name, skipping any unnamed ones
+            // before it. With an empty list, or no named profile at all, the failure is yielded
+            // with no Repair call and the name stays unset.
+            var firstNamedProfile = model.ScanProfiles.FirstOrDefault(sp => !string.IsNullOrEmpty(sp?.Name));
+            if (firstNamedProfile != null)
             {
-              model.CurrentScanProfileName = model.ScanProfiles.First().Name;
+              model.CurrentScanProfileName = firstNamedProfile.Name;
               failureResult.Repair($"Current Scan Profile has been set to '{model.CurrentScanProfileName}'");
             }
           }
@@ -93,10 +95,11 @@
           var failureResult = new ValidationFailureResult(model, nameof(JobConfiguration.CurrentScanProfileName), $"Current Scan Profile '{model.CurrentScanProfileName}' does not exist on Job '{model.Name}'");
           if (_attemptRepair)
           {
-            if (!string.IsNullOrEmpty(model.ScanProfiles.FirstOrDefault()?.Name))
+            // Uses the same fallback as the unset case: the first profile that has a name.
+            var firstNamedProfile = model.ScanProfiles.FirstOrDefault(sp => !string.IsNullOrEmpty(sp?.Name));
+            if (firstNamedProfile != null)
             {
-              // Uses the same fallback as the unset case: the first profile's name.
-              model.CurrentScanProfileName = model.ScanProfiles.First().Name;
+              model.CurrentScanProfileName = firstNamedProfile.Name;
               failureResult.Repair($"Current Scan Profile has been set to '{model.CurrentScanProfileName}'");
             }
           }
